Starting a game with an untouched or blank name box goes through, and the stored name is wrong. The text read from the name field can carry an invisible trailing character from TextMesh Pro and any spaces the player typed, so the per-user best score key and the name label pick these up. The same player can end up with separate scores, and a truly empty name would share its key with the overall high score. Names should be cleaned before use, and pressing start without a real name should be refused with a visible prompt.

ClickStart takes the user name straight from `inputField.GetComponent<TMP_Text>().text`. It uses that string unchanged in three places: the `UserNameLabel` text, the per-user key `UserName + "HighScore"`, and the `CurrUser` preference that the other handlers probably read when they save. Nothing checks what the string contains.

The text component inside a TextMesh Pro input field is not the same as the field's value. It normally holds the rendered text, and that ends with a zero width space, U+200B. An untouched field therefore reads as "\u200B", not as an empty string. The current code accepts that, starts a game, shows a label that looks like "UserName: " with nothing after it, and reads the per-user best score from the key "\u200BHighScore". A player who types "player1" gets "player1\u200B", so the key becomes "player1\u200BHighScore" and the documented example "player1HighScore" is never hit. Stray leading or trailing spaces split the same person into more keys.

The current code also has an empty-name hazard. If the name ever comes through as the empty string, the per-user key is exactly "HighScore", which is the key `Start` reads as the overall best score. A per-user save under that name would overwrite the global record. There is a related clash with `HighUser`, whose default is a single space meaning "no user". A player whose name is a single space would be shown as if nobody held the record.

I want ClickStart to clean the raw text first and refuse to start if nothing is left. Cleaning means removing every U+200B and then trimming white space. Both steps are needed, because `char.IsWhiteSpace` does not treat U+200B as white space, so `Trim` alone would leave it in place. I remove the character everywhere in the string, not only at the end. It is invisible, and a name containing it would silently differ from the name the player thinks they typed. Internal ordinary spaces stay, so "big fish" remains a valid and distinct name. I put the cleaning in a small private helper next to a named constant for the character. The helper is private, so no caller's surface changes.

The code suggests another option: read the input field component's own value instead of its text child. But `inputField` is a plain GameObject fetched for `TMP_Text`, and I don't want to change what the scene must wire up. Cleaning the string works with the existing setup and also handles typed spaces, which reading the value would not.

When the cleaned name is empty, ClickStart writes a prompt into `UserNameLabel` and returns before touching anything else. This choice is deliberate. On a fresh load the guess and save buttons stay disabled, as `Start` left them. If a game is already running, its score, health, level and preferences are left alone instead of being half reset. The only visible change is the prompt. Silently ignoring the click would be confusing. Reusing `LoseMessage` would be wrong, because that object belongs to the losing state and other handlers probably set its text.

Once a name passes, the flow is unchanged. The label reads "UserName: " plus the cleaned name, and the per-user key is the cleaned name plus "HighScore". The dice, the counters and every PlayerPrefs write happen in the same order, and the buttons are enabled after them, just before the lose message is hidden. `CurrUser` now receives the cleaned name, so a later save should file the score under the key that was just read. I update the per-user key comment and the comment above the PlayerPrefs writes so they say this. A cleaned name has no surrounding white space, so it can never be empty or a single space. That closes both the "HighScore" and the `HighUser` clash.

Here are two examples. With an untouched field the raw text is "\u200B". Today the game starts, the key is "\u200BHighScore" and the buttons are enabled. With the change, the cleaned name is "", the label says "UserName: enter a name to start", and the buttons stay as they were. With " player1\u200B" typed with a leading space, today the key is " player1\u200BHighScore" and the label carries the space. With the change, the name is "player1", the key is "player1HighScore", and `CurrUser` is "player1".

Players who already played under padded names have scores stored under the padded keys. After this change they read the clean key and start from 0. I accept that, since those keys could not be matched anyway.

A test should pin down several cases. A field reading "\u200B", "", or "  \u200B " must not enable `LowerButton`, `HigherButton` or `SaveButton` on a fresh scene, and must not write `CurrUser`. " player1\u200B" must start a game with `UserName` equal to "player1" and read "player1HighScore". A refused click during a running game must leave `Score` and `Health` untouched.

@@ -37,6 +37,10 @@
     double healthrounded;
     public int lastRoll;
     string highUser;
+
+    // The text TextMesh Pro renders for an input field carries a zero width space, so the raw
+    // text of an untouched field is never empty, and trimming alone does not remove it.
+    const char ZeroWidthSpace = '\u200B';
 
 
     // Start is called before the first frame update
@@ -81,10 +85,24 @@
 
     public void ClickStart()
     {
-        UserName = inputField.GetComponent<TMP_Text>().text;
+        // The name ends up inside PlayerPrefs keys and the high score label, so it is cleaned
+        // first and a start without a real name is refused. An empty name would make the
+        // per-user key plain HighScore, the overall best score key, and a blank name would look
+        // like the single space that means no user.
+        string enteredName = CleanUserName(inputField.GetComponent<TMP_Text>().text);
+        if(enteredName.Length == 0)
+        {
+            // Nothing else is touched, so the buttons stay off before the first game and a game
+            // already in progress keeps its state.
+            UserNameLabel.text = "UserName: enter a name to start";
+            return;
+        }
+
+        UserName = enteredName;
         UserNameLabel.text = "UserName: " + UserName;
 
-        // The per-user key is the name followed by HighScore, for example player1HighScore.
+        // The per-user key is the cleaned name followed by HighScore, for example
+        // player1HighScore; the name is never empty here, so it cannot be the HighScore key.
         playerHighScore = PlayerPrefs.GetInt(UserName + "HighScore", 0);
 
         // Faces 1 and 1 match the starting lastRoll of 2, the lowest possible sum, so the first
@@ -113,7 +131,8 @@
         currLevel.text = "Current Level: " + level.ToString();
 
         // These keys must be written before the guess buttons are enabled, because each guess
-        // click reloads its whole state from them.
+        // click reloads its whole state from them. CurrUser holds the cleaned name, so a later
+        // save files its score under the same per-user key that was read above.
         PlayerPrefs.SetInt("Score", score);
         PlayerPrefs.SetInt("Consec", consecutiveguesses);
         PlayerPrefs.SetFloat("Health", health);
@@ -126,4 +145,11 @@
         SaveButton.enabled = true;
         LoseMessage.gameObject.SetActive(false);
     }
+
+    // Drops every zero width space and then the surrounding white space, so " player1" typed
+    // with a stray space and "player1" share one set of scores. Inner spaces are kept.
+    string CleanUserName(string rawName)
+    {
+        return rawName.Replace(ZeroWidthSpace.ToString(), string.Empty).Trim();
+    }
 }
